The FadeStack integration test ends once the stack has been given an empty data set, so nothing checks that a stack that has run dry can be used again. A stack that stays blank forever after an empty source would still pass. Extend the test so that it also covers data arriving after the empty set, shown complete and in order.

The test drives the stack through 20 items, then 4 items, then none, as its summary says. The last thing it asserts is that HasValuesRemaining is false for the empty set, and straight after that it calls IntegrationTest.Pass. Every change of source it exercises therefore goes to a smaller set, and the empty state is only ever an end point. Going from nothing back to something is a transition of its own: the stack has no current item to fade away from, so whatever normally brings the next item forward may never be triggered.

Take a stack that handles 20, 4 and 0 items properly but keeps a null Current once its source has been empty. Under the present lines it reaches Pass, because nothing is asked of it afterwards. With a fourth set of four users, the same stack fails: either HasValuesRemaining is still false after the refill, or the check for pop 0 finds no current item where the first user is expected. A healthy stack shows the users at index 0, 1, 2 and 3 in turn and is empty again after the fourth Pop.

I put the new step at the end of the same coroutine, because the condition it needs is precisely the state the empty set leaves behind. A separate test would have to build that state again before it could start. Four items are enough, since the question is whether the stack wakes up at all, not how it copes with a long queue. I give the users names with a refill prefix, so a failure message that prints a name points at this set and cannot be confused with plain numeric names.

The one edge that needs care is Current itself. The failure I am looking for is a null Current, and dereferencing it directly would end the coroutine with a null reference exception instead of a readable message. So I keep the cast result in a local and fold the null test into the assertion, which then reports the pop number in both the missing and the wrong item case. I compare against the entry in _users, so order is pinned as well as presence. Because each position must match its own entry, a repeated item fails there too, and no separate record of shown names is needed.

The pacing is one frame before raising the change on TestItems, one second for the stack to load, another second before reading Current, and one frame after each Pop. That makes the whole run a little over two seconds longer, so any time limit configured for this test in its scene still has to be checked. The class summary counts three data sets and lists them, which stops being true, so it has to mention the refill. Pass stays the final call, reached only after the refilled stack has been drained.

@@ -5,8 +5,8 @@
 using TorneVik.Dice.Common;
 
 /// <summary>
-/// Drives a FadeStack through three data sets (20 items, 4 items and none) via the bound TestItems
-/// property.
+/// Drives a FadeStack through four data sets (20 items, 4 items, none, and 4 items again after the
+/// empty set) via the bound TestItems property.
 /// </summary>
 public class FadeStackTest : RentaFen.ViewModel
 {
@@ -177,6 +177,42 @@
 		// done popping
 		IntegrationTest.Assert (!fadeStack.HasValuesRemaining, "Data Set below empty test: FadeStack should be empty after Pop() all the data.");
 
+		// ONE LAST TIME! Refill after the empty set to ensure that the stack recovers from running dry.
+		_users = new SuggestedUser[4];
+		for (int i = 0; i < _users.Length; i++)
+		{
+			_users [i] = new SuggestedUser ()
+			{
+				Name = "refill " + i
+			};
+		}
+
+		yield return null;
+
+		// Force an update on the stack datasource
+		RaisePropertyChanged ("TestItems", TestItems);
+
+		// let the stack finish its work
+		yield return new UnityEngine.WaitForSeconds (1.0f);
+
+		IntegrationTest.Assert (fadeStack.HasValuesRemaining, "Data Set refill test: FadeStack should have values remaining after an empty data set is refilled.");
+
+		yield return new UnityEngine.WaitForSeconds (1.0f); // Give the Current a moment to update
+		for (int i = 0; i < _users.Length; i++)
+		{
+			// Current may still be null if the stack did not recover, so report that as a failure.
+			SuggestedUserViewModel current = fadeStack.Current as SuggestedUserViewModel;
+			IntegrationTest.Assert (current != null && current.SuggestedUser == _users [i], "Data Set refill test: Pop #" + i + " on the FadeStack is missing or not the correct item. Expected: " + _users [i].Name);
+
+			fadeStack.Pop ();
+
+			// Give the FadeStack a moment to update
+			yield return null;
+		}
+
+		// done popping
+		IntegrationTest.Assert (!fadeStack.HasValuesRemaining, "Data Set refill test: FadeStack should be empty after Pop() all the data.");
+
         IntegrationTest.Pass();
     }
 
